When several objects are selected, the placement palette only opens a matching page if the very first one is a placement. If an unrelated object comes first, the page stays as it was. The palette should open the page for the first selected object that has one.

When `init` asks for a page, `CNP_RVerlegung_View_InitPalette` computes the element count into `num2`, but uses it only to confirm that the selection is not empty. It then tests a single element: "modify" if `CNOI_Object_IsKindOf` matches it against `dju()`, otherwise "rotation" if it matches `djt()`. The result therefore depends on what happens to sit at position 0, and a usable object further back is never looked at.

I turn the emptiness check into a loop bounded by the same `num2` and stop at the first object that matches either kind. An alternative is to search the whole selection for a `dju()` match and only then for a `djt()` match. That would change the page for a selection that starts with a rotation object and also contains a `dju()` one: today it opens "rotation", and it should keep doing so. Selection order stays the primary rule, and the `dju()` before `djt()` order applies only within one object. The summary and the inner comment both speak of the first object alone, so they need new wording.

Take a selection of three objects where the first matches neither kind, the second matches `djt()` and the third matches `dju()`. The present lines raise no page event at all; the new ones skip index 0, open "rotation" at index 1 and never reach index 2. With a single `dju()` object, both versions open "modify". An empty selection gives a count of 0, so the loop body never runs, and a selection without any match still leaves the page alone.

Leaving the loop right after the event matters: only one page is opened, and the vector is not read again if the page switch happens to alter the selection. Later elements now reach `CNOI_Object_IsKindOf` too, so it still has to be checked that the selection never holds empty pointers. A test should pin down the mixed selection above, its rotation-first variant, and that exactly one page event is raised.

@@ -651,8 +651,8 @@
 	}
 
 	/// <summary>
-	/// init acts as flags: 1 picks a palette page from the first selected object, 2 runs bvh and
-	/// then refreshes the graphic values, and 3 does both in that order.
+	/// init acts as flags: 1 picks a palette page from the first selected object that has one, 2
+	/// runs bvh and then refreshes the graphic values, and 3 does both in that order.
 	/// </summary>
 	internal unsafe static void CNP_RVerlegung_View_InitPalette(CNP_RVerlegung_View* b, int init)
 	{
@@ -673,18 +673,22 @@
 			if (num != 0U)
 			{
 				int num2 = *(int*)((byte*)ptr3 + 8) - (int)num >> 2;
-				if ((uint)num2 > 0U)
+				for (uint i = 0U; i < (uint)num2; i++)
 				{
-					// Only the first selected object is tested. It opens the "modify" page if
+					// The objects are tested in selection order. One opens the "modify" page if
 					// CNOI_Object_IsKindOf matches it against dju(), otherwise "rotation" if it
-					// matches djt(). Any other object leaves the page unchanged.
-					if (CNOI_Object_IsKindOf((CNOI_Object*)DBObjectPtr_Get((DBObjectPtr*)*(int*)((byte*)ptr3 + 4)), dju()))
+					// matches djt(). The first match ends the search; without any match the page
+					// stays unchanged.
+					CNOI_Object* ptr4 = (CNOI_Object*)DBObjectPtr_Get(Module1.DBObjectPtrVector_At(ptr3, i));
+					if (CNOI_Object_IsKindOf(ptr4, dju()))
 					{
 						((Palette_UserControl)np_RVerlegungUC).selectionUC_DoubleClick_event("modify");
+						break;
 					}
-					else if (CNOI_Object_IsKindOf((CNOI_Object*)DBObjectPtr_Get(Module1.DBObjectPtrVector_At(ptr3, 0U)), djt()))
+					else if (CNOI_Object_IsKindOf(ptr4, djt()))
 					{
 						((Palette_UserControl)np_RVerlegungUC).selectionUC_DoubleClick_event("rotation");
+						break;
 					}
 				}
 			}
